A thrown weapon currently bounces off every ground or wall surface it meets for its whole five-second life. In tight rooms it ricochets back and forth many times, stays on screen long after the throw is over, and can come back to hit enemies the player was not aiming at. Designers want to cap how many times a weapon may bounce, so that once the cap is used up the next surface it touches ends the throw. Prefabs that do not set a cap must behave exactly as they do today.

Right now the bouncing happens entirely in Update. Each frame it casts a 0.3-unit ray from the weapon's position along the rigidbody's velocity, filtered by collisionMask. If the ray hits anything, the velocity is reflected about the hit normal. Nothing counts these reflections and nothing limits them. Apart from the Destroy path in OnTriggerEnter2D, the only thing that ends a flight without an enemy hit is the coroutine in Fly, which waits five seconds and then calls gameObject.Recycle(). A weapon thrown into a corridor therefore keeps zig-zagging for the full five seconds. The prefab setup puts Ground and Wall in the mask and a speed of 10, so at that speed it can cross a narrow room many times before the timer runs out.

I want a per-prefab limit on the number of bounces, set in the inspector like the other tuning fields. The zero value must mean "no limit" so the existing setup keeps its current behaviour, because the prefab builder never touches the new field. I'm adding a public int maxBounces with a default of 0. It gets a Range attribute in the same float-literal style the file already uses on its int fields, damageToGive and pointsForKill. I'm also adding a private bounceCount to track bounces during the current flight.

The object is pooled. OnEnable runs on every reuse, and the file's own comment about speed points out that state left on the component carries over from one throw to the next. So bounceCount has to be reset to zero in OnEnable, next to where the sprite is assigned and Fly is started. Without that reset, a weapon whose earlier throw used up its bounces would vanish at the first wall on its next throw.

Next is what happens when the limit is reached. The code already has two ways to end a flight, recycling and Destroy. Recycling is what the timer and the enemy hit use, and it keeps the object in the pool, so that is the right choice here. The check goes inside the if (ray) block, before the reflection. If maxBounces is positive and bounceCount has already reached it, the weapon recycles and Update returns at once. It returns so that it doesn't go on to set angularVelocity on an object that has just gone back to the pool. Otherwise bounceCount is incremented and the velocity is reflected as before. Checking before incrementing means maxBounces is the number of reflections that actually happen, which is what a designer would expect the number to mean. I also considered making the weapon simply stop reflecting once it has used its bounces. The weapon is probably a trigger, though, since it reacts through OnTriggerEnter2D, so it would then pass straight through walls. Ending the flight is the cleaner outcome.

Here are two cases on the same wall layout. With maxBounces left at 0, the condition maxBounces > 0 is false, every ray hit reflects as it does today, and the weapon is still recycled only by the five-second wait or by hitting an enemy. With maxBounces set to 2, the first contact reflects and bounceCount becomes 1. The second contact reflects and it becomes 2. On the third contact, 2 >= 2 holds and the weapon recycles at once instead of reflecting a third time.

Some edge cases. Recycling from Update while Fly is still waiting should be safe, because the enemy-hit path already recycles mid-flight the same way. Whatever Recycle does to the pending coroutine is therefore already the established behaviour. The counter only grows on actual ray hits, so overflow cannot happen within a five-second flight. Enemy hits and the Destroy path in OnTriggerEnter2D do not touch the counter and are unchanged. The comment above the raycast and the class header both describe the bounce, so both need a short mention of the cap.

A test should check three things. With the default of 0, a weapon still bounces indefinitely. With a limit of N, it reflects exactly N times and recycles on the next surface. A reused weapon starts each throw with a fresh count.

@@ -1,7 +1,9 @@
 /*
  * Thrown weapon: on each enable, it takes the sprite chosen by the saved weapon index, launches
  * sideways in the player's facing direction and returns to the pool after 5 seconds. While flying,
- * it bounces off surfaces in collisionMask and spins. When it hits an enemy, it reports the hit
+ * it bounces off surfaces in collisionMask and spins. If maxBounces is above zero, the weapon is
+ * recycled at the first surface it meets after bouncing that many times; at zero it keeps bouncing
+ * until its lifetime ends. When it hits an enemy, it reports the hit
  * and the direction, then recycles itself.
  */
 using System.Collections;
@@ -16,6 +18,11 @@
     public float rotationSpeed;
     public Sprite[] sprite;
     public LayerMask collisionMask;
+    // How many times the weapon may bounce before the next surface it meets recycles it.
+    // 0 means no limit: the weapon bounces until the lifetime in Fly runs out.
+    [Range(0.0f, 10.0f)]
+    public int maxBounces = 0;
+    private int bounceCount;
     [Range(0.0f, 50.0f)]
     public float speed = 30f;
     [Range(0.0f, 1000.0f)]
@@ -25,6 +32,8 @@
 
     private void OnEnable()
     {
+        // The component is pooled, so the bounce count has to start fresh on every throw.
+        bounceCount = 0;
         GetComponent<SpriteRenderer>().sprite = sprite[ObscuredPrefs.GetInt("weapon")];
         StartCoroutine(Fly());
     }
@@ -49,10 +58,17 @@
     {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         // A 0.3-unit ray cast along the velocity reflects the velocity off any surface it meets,
-        // which makes the weapon bounce.
+        // which makes the weapon bounce. Once maxBounces bounces are used up, the next surface
+        // recycles the weapon instead of reflecting it.
         RaycastHit2D ray = Physics2D.Raycast(transform.position, rb.velocity, 0.3f, collisionMask);
         if (ray)
         {
+            if (maxBounces > 0 && bounceCount >= maxBounces)
+            {
+                gameObject.Recycle();
+                return;
+            }
+            bounceCount++;
             rb.velocity = Vector2.Reflect(rb.velocity, ray.normal);
         }
         rb.angularVelocity = rotationSpeed;
